The pause handling only mutes an audio source attached to the Pause object itself. The host creates that object as a bare GameObject with no audio on it, so in practice nothing is muted when the application is paused. Music and effects on other objects keep playing. Pausing should silence every audio source that is playing and audible. Resuming should bring each one back to its own earlier volume over the existing two-second fade. Sources that something else had already set to zero must stay silent. A pause that arrives while a fade is still running must not lose the target volumes.

Today `OnApplicationPause(true)` looks only at `gameObject.audio`. It checks that the source is not null, is playing and has a non-zero volume. Then it stores that one volume in `oldVol`, sets the source to zero and raises `imStopMusic`. On resume, when `imStopMusic` is set, it starts `FadeIn(gameObject.audio, oldVol, 2.0f)`. The whole mechanism covers a single source, and only one that sits on the same GameObject as the component.

The program creates this component with `new GameObject("Pause").AddComponent<Pause>()`. That object is empty, so `gameObject.audio` is null and the mute branch never runs. The feature described in the header comment does nothing in the real setup. Any music source lives on some other object and plays on through a pause.

What I want is for a pause to collect every `AudioSource` that is playing and has a non-zero volume, remember each volume, and set it to zero. On resume, all of those sources should fade back to their own volumes together. The rule in the existing comment still holds: only what this component muted gets raised again, so a source that was already at zero stays untouched.

For remembering the volumes, a `Dictionary<AudioSource, float>` replaces the pair `imStopMusic`/`oldVol`. The dictionary being non-empty plays the role of `imStopMusic`. That needs a `System.Collections.Generic` import. To find the sources I use `FindObjectsOfType(typeof(AudioSource))`, which the component inherits from `UnityEngine.Object`. It returns the active sources in the scene and includes one on this object if there is one. So the old single-source behaviour becomes a special case of the new one. The file has no `System` import, so `Object` keeps meaning the Unity type.

I also considered reusing `FadeIn` by starting one coroutine per source. It does not work. `FadeIn` shares one `inFade` flag across calls, and its own comment says a second call made during a fade does nothing. So only the first source would be raised and all the others would stay at zero. `FadeIn` is public, and someone may start it directly, so I leave it exactly as it is. Instead I add a private coroutine that walks the dictionary each frame.

The new coroutine uses the same arithmetic as `FadeIn`. On each step every source gains `target * dTm / fadeInTime`. After the loop every source gets its exact target, and then the dictionary is cleared. A separate `inFadeAll` flag marks that this coroutine is running.

Sources destroyed during the fade compare equal to null in Unity. The coroutine skips them in both the loop and the final assignment, just as `FadeIn` gives up when `asr` is null. Only volume properties change during iteration, never the dictionary, so enumerating it while writing to the sources is safe.

The harder edge case is a pause that arrives while a fade is still running. Coroutines are frozen while paused. Without care, the pause handler would see a partly raised volume, say 0.4 on its way to 0.8, store 0.4 as the new target, and permanently quieten the source. To avoid that, when `inFadeAll` is set the handler calls `StopAllCoroutines()` and clears both flags. Then, while scanning, any source already in the dictionary is simply set back to zero and keeps its stored target. This happens even if it has stopped playing, because the next resume should still restore it.

Clearing `inFade` there is deliberate. `StopAllCoroutines` would also kill a `FadeIn` that someone started on this component, and that would leave `inFade` stuck at true forever. This component has no other coroutines, so stopping all of them only touches fades.

A repeated pause without a resume in between behaves as before. Sources we muted are at zero and already in the dictionary, so the volume check skips them and their targets are kept. Sources that others muted are skipped by the volume check.

Two examples. With the host setup and a music source on another object at volume 0.8, the present code leaves the music playing through the pause, because `gameObject.audio` is null. With the new code the source drops to 0.0 on pause. On resume it rises by 0.8 × 0.02 / 2 = 0.008 per frame at 0.02 s frames, and it ends at exactly 0.8 after two seconds. Now suppose a pause comes one second into that fade, with the source at about 0.4. The new code stops the fade, mutes the source and keeps 0.8 as its target. The next resume then fades from 0.0 back to 0.8, not to 0.4.

The header comment currently says this object's audio is muted with its volume remembered, and that `FadeIn` brings it back. I rewrite that sentence to describe all playing, audible sources, each faded back to its own volume. The inline comment above the mute branch is rewritten for the same reason. The cursor handling, the log texts and the public members `customCursor`, `FadeIn`, `Awake` and `OnApplicationQuit` stay as they are, so `AddComponent<Pause>().customCursor = true` keeps compiling and behaving the same.

A test should pin down several cases. Two playing sources at 0.8 and 0.5 both go to zero on pause and end at 0.8 and 0.5 after the fade. A source at zero before the pause stays at zero afterwards. A pause in the middle of a fade restores the original targets, not the partial volumes. A source destroyed during the fade causes no exception, and the other sources still reach their targets.

@@ -1,11 +1,13 @@
 /*
  * Handles the application lifecycle. Awake asks Sys whether another copy is running; if so it
  * brings the window found for this process to the foreground and quits. Awake then sets a window
- * hook, which OnApplicationQuit removes. On pause the cursor is shown and this object's audio is
- * muted with its volume remembered. On resume FadeIn brings that volume back over two seconds, and
- * the cursor is hidden again when customCursor is set outside the editor.
+ * hook, which OnApplicationQuit removes. On pause the cursor is shown and every playing, audible
+ * AudioSource in the scene is muted with its volume remembered. On resume FadeInAll brings each of
+ * them back to its own volume over two seconds, and the cursor is hidden again when customCursor is
+ * set outside the editor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ObteRia;
 using UnityEngine;
 
@@ -15,9 +17,10 @@
 
     #region PRIVATE_MEMBER_VARIABLES
 
-    private bool imStopMusic;
     private bool inFade;
-    private float oldVol;
+    private bool inFadeAll;
+    // Sources muted by this component and the volumes they are restored to on resume.
+    private Dictionary<AudioSource, float> mutedVolumes = new Dictionary<AudioSource, float>();
 
     #endregion
 
@@ -50,27 +53,41 @@
             if (Screen.showCursor == false)
                 Screen.showCursor = true;
 
-            // Only a source that is playing and audible is muted, and imStopMusic records that
-            // this component muted it, so resuming never raises a volume that something else set
-            // to zero.
-            if (gameObject.audio != null && gameObject.audio.isPlaying &&
-                gameObject.audio.volume != 0.0f)
+            // A fade still running from the last resume is stopped; its sources keep the
+            // volumes they were heading for instead of the partial ones they reached.
+            if (inFadeAll)
             {
-                oldVol = gameObject.audio.volume;
-                gameObject.audio.volume = 0.0f;
-                imStopMusic = true;
+                StopAllCoroutines();
+                inFadeAll = false;
+                inFade = false;
+            }
+
+            // Only sources that are playing and audible are muted, and mutedVolumes records that
+            // this component muted them, so resuming never raises a volume that something else
+            // set to zero.
+            Object[] sources = FindObjectsOfType(typeof(AudioSource));
+            foreach (Object obj in sources)
+            {
+                AudioSource src = (AudioSource)obj;
+                if (src == null || src.volume == 0.0f)
+                    continue;
+                if (mutedVolumes.ContainsKey(src))
+                {
+                    src.volume = 0.0f;
+                    continue;
+                }
+                if (src.isPlaying == false)
+                    continue;
+                mutedVolumes[src] = src.volume;
+                src.volume = 0.0f;
             }
         }
         else
         {
             Debug.Log("Application paused off");
-            if (imStopMusic == true)
+            if (mutedVolumes.Count > 0)
             {
-                imStopMusic = false;
-                if (gameObject.audio != null)
-                {
-                    StartCoroutine(FadeIn(gameObject.audio, oldVol, 2.0f));
-                }
+                StartCoroutine(FadeInAll(2.0f));
             }
             if (customCursor && Application.isEditor == false)
             {
@@ -111,6 +128,37 @@
         }
     }
 
+    private IEnumerator FadeInAll(float fadeInTime)
+    {
+        inFadeAll = true;
+
+        float tm = Time.time;
+        // 结束时间：当前时间 + 淡入时间
+        float fadeTime = tm + fadeInTime;
+        float oldTm = tm;
+
+        while (tm < fadeTime)
+        {
+            float dTm = tm - oldTm;
+            oldTm = tm;
+            foreach (KeyValuePair<AudioSource, float> pair in mutedVolumes)
+            {
+                // Sources destroyed during the fade are skipped.
+                if (pair.Key != null)
+                    pair.Key.volume += (pair.Value * dTm) / fadeInTime;
+            }
+            yield return null;
+            tm = Time.time;
+        }
+        foreach (KeyValuePair<AudioSource, float> pair in mutedVolumes)
+        {
+            if (pair.Key != null)
+                pair.Key.volume = pair.Value;
+        }
+        mutedVolumes.Clear();
+        inFadeAll = false;
+    }
+
     public void Start()
     {
     }
